A template parameter can say whether it has a default and what its variable is called, but not which value the variable ends up with. Callers have to combine a supplied value with the default themselves, and each may treat an empty supplied value differently. Let a parameter settle this itself: a supplied value wins, then the default, otherwise nothing. It should work for a single supplied value or a set of values keyed by variable name, and also say whether a value is still needed. A default handed out must be an independent copy. Existing members and the serialized form stay unchanged.

The parameter holds everything needed to decide a variable's value except the value somebody supplies. DefaultValue carries the fallback, HasDefault reports whether that fallback really holds something, and VariableName says which text the variable goes by. Nothing joins the three, so the rule that a supplied value beats the default lives only in whatever code happens to consume the parameter.

That matters because the rule has a detail that is easy to get wrong. HasDefault reads DefaultValue?.HasValue ?? false, so a default that is present but holds no value does not count as a default. A caller who only compares a supplied value with null applies a looser test on the supplied side than the parameter applies on its own side. The tenant value filters already combine a missing key with a false HasDefault to find values that are still to be filled in, which shows that the question is a real one in this program.

I want the same test on both sides. A supplied value counts only when supplied?.HasValue ?? false is true, exactly the expression HasDefault uses. From there the order is fixed: the supplied value, then the default if HasDefault is true, then null. Returning null instead of a valueless DefaultValue gives callers a single outcome to check for when there is nothing to use.

I put this in ResolveValue, with NeedsValue beside it for callers who only want the yes or no answer. NeedsValue could be written as a null check on ResolveValue, but that would clone a default merely to throw it away, so it evaluates the two conditions directly. Both conditions are short enough that the pair is easy to keep in step, and a test can hold them together.

Take a parameter whose default is "web01". Today, a caller holding an empty supplied value learns from HasDefault that a default exists and has to choose for itself; if it only checks for null, it carries on with the empty value. With the new member, ResolveValue returns a copy of "web01" and NeedsValue returns false. If the supplied value is "web02", ResolveValue returns that same instance. With nothing supplied and no default, the answers are null and true.

Values often arrive as a set rather than one at a time, and then the key matters as much as the precedence. VariableName uses Name unless it is null or empty and falls back to Label, so looking a value up by Name alone would miss it for a parameter that only has a label. ResolveValueFrom therefore looks up VariableName and passes what it finds to ResolveValue. With Name "" and Label "Server", a set holding "web02" under "Server" yields "web02", while a set without that key yields the default.

Two edges of the lookup deserve a decision. If both Name and Label are empty or null there is no name to look up, and a null key would make an ordinary dictionary throw, so that case goes straight to the default. Letter case is left to the dictionary that the caller passes: one built with a case-insensitive comparer matches "server" to "Server", and an ordinal one does not. Scanning the entries with my own comparison would override a choice the caller has already made and raise the question of which entry wins when two keys differ only in case.

The default is handed out as a clone, while a supplied value is returned as it came. The parameter owns its default, and the file's opening comment already promises that its copies carry a cloned default value, so giving the live object to every consumer would sit badly with that. The supplied value belongs to the caller, who gains nothing from a second copy. The documentation has to state this difference, because reference equality behaves differently in the two cases.

I keep all of this as methods rather than properties. HasDefault and VariableName both need JsonIgnore to stay out of the serialized form; methods are not serialized as members, so nothing new can leak into stored templates. Using a separate name for the dictionary version also keeps a call such as ResolveValue(null) unambiguous. The existing members keep their signatures and results, and only the comments around them grow to record the precedence rule.

Tests should pin the full precedence: supplied value present, supplied value null, supplied value without content, and each of those with and without a usable default. For every combination NeedsValue should be true exactly when ResolveValue returns null. For the set, I would cover a match by Name, a match by Label when Name is empty, a missing key, a key whose value is empty, and a parameter with neither name nor label. One more test should confirm that a resolved default is a different instance from DefaultValue yet equal to it, which probably holds through the value's own Equals but is worth checking.

@@ -3,7 +3,8 @@
  * compares Id, Name, Label, HelpText, DefaultValue and DisplaySettings in turn, and GetHashCode
  * draws on the same six members. Duplicate and DeepClone both build independent copies, with a
  * cloned default value and a new case-insensitive DisplaySettings dictionary. VariableName chooses
- * which text names the variable.
+ * which text names the variable. ResolveValue, ResolveValueFrom and NeedsValue settle the value the
+ * variable gets: a supplied value comes first, then the default value, and otherwise there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 namespace Octopus.Core.Model.Projects
 {
     /// <summary>Represents a variable required by an <see cref="ActionTemplate"/>.</summary>
+    /// <remarks>
+    /// Use <see cref="ResolveValue"/> or <see cref="ResolveValueFrom"/> to combine supplied values
+    /// with <see cref="DefaultValue"/>, so that every consumer applies the same precedence.
+    /// </remarks>
     [GenerateIEquatable]
     public partial class ActionTemplateParameter : ITemplateParameter, INamed, IDeepCloneable<ActionTemplateParameter>, IEquatable<ActionTemplateParameter>
     {
@@ -50,6 +55,10 @@
             public string Name { get; init; }
 
 #nullable enable
+            /// <summary>
+            /// The value the variable takes when none is supplied. A default that is present but holds
+            /// no value does not count, see <see cref="HasDefault"/>.
+            /// </summary>
             public PropertyValue? DefaultValue { get; init; }
 
             /// <summary>
@@ -60,6 +69,28 @@
 
             [JsonIgnore]
             public bool HasDefault => DefaultValue?.HasValue ?? false;
+
+            /// <summary>
+            /// Returns the value the variable gets: <paramref name="supplied"/> when it holds a value,
+            /// otherwise a copy of the default, or null when neither holds a value.
+            /// </summary>
+            public PropertyValue? ResolveValue(PropertyValue? supplied)
+            {
+                // The same test as HasDefault, so an empty supplied value does not hide the default.
+                if (supplied?.HasValue ?? false)
+                {
+                    return supplied;
+                }
+
+                return HasDefault ? DefaultValue?.DeepClone() : null;
+            }
+
+            /// <summary>
+            /// True when neither <paramref name="supplied"/> nor the default holds a value, which is
+            /// when <see cref="ResolveValue"/> returns null.
+            /// </summary>
+            public bool NeedsValue(PropertyValue? supplied) =>
+                !(supplied?.HasValue ?? false) && !HasDefault;
 
             [JsonIgnore]
             public string VariableName
@@ -67,6 +98,23 @@
                 // Falls back to Label when Name is null or empty. Example: Name "" with Label
                 // "Server" gives "Server".
                 get { return !string.IsNullOrEmpty(Name) ? Name : Label; }
+            }
+
+            /// <summary>
+            /// Looks up <see cref="VariableName"/> in <paramref name="valuesByVariableName"/> and
+            /// resolves the result as <see cref="ResolveValue"/> does. The dictionary's own comparer
+            /// decides whether the case of the name matters.
+            /// </summary>
+            public PropertyValue? ResolveValueFrom(IReadOnlyDictionary<string, PropertyValue> valuesByVariableName)
+            {
+                // Without a Name or Label there is nothing to look up, so only the default is left.
+                if (!string.IsNullOrEmpty(VariableName)
+                    && valuesByVariableName.TryGetValue(VariableName, out var supplied))
+                {
+                    return ResolveValue(supplied);
+                }
+
+                return ResolveValue(null);
             }
 
             /// <summary>
